QuotaTaskPool expects every queued function to return a started task, but it does not cope when one breaks that rule. If the function returns null, a bare null reference error escapes from inside the pool. If it returns a task nobody has started, the caller waits with no sign of what is wrong. In both cases the slot is not passed on, so a small pool can stall. The caller of either Queue overload should promptly get an InvalidOperationException saying which mistake was made, and the pool should carry on with the next queued work.

The contract of the pool is that a queued function hands back a task that is already running or finished. Both runner contexts rely on that without checking it. Once the function has been called, Start goes straight to task.ContinueWith, and everything the caller eventually learns comes out of that continuation. An exception thrown by the function itself is dealt with just before: it goes into _taskCompletionSource and Start returns a completed task. A function that returns normally but with something unusable has no such path.

There are two ways to return something unusable. The first is null, which is easy to do with a lambda that has a forgotten branch or a stub that returns its default. Calling ContinueWith on null throws a NullReferenceException out of Start. The second is a cold task, built with the Task constructor and never started. Here ContinueWith succeeds, but the continuation waits for a completion that does not come unless somebody starts the task from outside.

The damage goes beyond the one caller, because of how a slot moves from one piece of work to the next. TryDequeueAndStart attaches its follow-up to the task that Start returns, and that follow-up is what picks the next item off the queue. If Start throws, the follow-up is never attached. If Start returns a continuation of a cold task, the follow-up is attached but does not run. Either way the slot is not handed on. One use of this pool, the inbound web socket pipeline, creates it with a quota of 1, so a single bad function there probably stops all further message handling.

Take a function () => null passed to the generic overload. Today Start throws a NullReferenceException while _taskCompletionSource is left untouched. When the item is started from the follow-up of an earlier one, that exception ends inside the follow-up, and whoever waits on this item is told nothing. With the check in place, Start puts an InvalidOperationException saying that the function returned null into the completion source and returns a completed task, so the follow-up runs and takes the next item.

Now take () => new Task<int>(() => 42). Its status is TaskStatus.Created. Today the continuation is registered and neither a result nor an error arrives. With the check, the caller gets an InvalidOperationException saying that the task has not been started and suggesting Task.Run. By contrast, () => Task.FromResult(42) returns a task in RanToCompletion, passes the check and still goes through the same ContinueWith to deliver 42.

I considered making TryDequeueAndStart defensive instead, by catching whatever Start throws. That would save the slot in the null case, but at that level there is only an IRunnerContext, whose completion source is out of reach, so the caller would still be left waiting. It would also do nothing for a cold task, where nothing is thrown. The place that knows both the returned task and the waiting caller is Start, so the check belongs there, with a short comment in TryDequeueAndStart recording why Start must report failures through the queued task instead of throwing.

The two contexts differ only in their result type, and Task<T> converts to Task, so one static helper in the pool can judge the returned task for both and hold both messages. I have it return the exception rather than throw it. Start then treats it just as it treats an exception from the function, with TrySetException followed by a completed task, and it stays clear which failures come from the caller's own code and which come from a broken contract.

TaskStatus.Created is the right thing to test. A task from Task.Factory.StartNew or an async method, or one driven by a TaskCompletionSource, has already left that state by the time it is returned, even if it has not begun executing. A task constructed with an already cancelled token is in Canceled rather than Created, so it passes the check and its cancellation reaches the caller through the existing continuation.

Two differences are noticeable to callers. Code that catches NullReferenceException for the null case sees InvalidOperationException instead, which I consider a fair trade for a message that explains itself. Code that returns a cold task and starts it later from elsewhere now gets an error at once, and the task, if started afterwards, runs outside the quota. That usage already contradicts the parameter description, which asks for a started task. I add the exception to the documentation of both Queue overloads so that the rule and its consequence stand together.

Tests should use a pool with a quota of 1 and, for each overload, queue a function returning null and then one returning a cold task, expecting InvalidOperationException within a bounded wait. Each case should then queue an ordinary function on the same pool and check that it completes, since that is what proves the slot was handed on. It is also worth queuing the bad function behind a task that is still running, so that it is started from the follow-up. A function that throws IOException must keep surfacing that IOException unchanged.

@@ -58,6 +58,9 @@
         /// </summary>
         /// <param name="taskFunc">A function that returns a started task when invoked.</param>
         /// <returns>A task that returns when the task invoked by taskFunc has returned.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Reported through the returned task if taskFunc returns null or a task that has not been started.
+        /// </exception>
         public async Task Queue(Func<Task> taskFunc)
         {
             var ctx = new RunnerContext(taskFunc);
@@ -71,6 +74,9 @@
         /// </summary>
         /// <param name="taskFunc">A function that returns a started task when invoked.</param>
         /// <returns>A Task that returns the value returned by the task invoked by taskFunc.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Reported through the returned task if taskFunc returns null or a task that has not been started.
+        /// </exception>
         public async Task<TRet> Queue<TRet>(Func<Task<TRet>> taskFunc)
         {
             var ctx = new RunnerContext<TRet>(taskFunc);
@@ -112,6 +118,8 @@
             IRunnerContext runnerContext;
             if (_tasks.TryDequeue(out runnerContext))
             {
+                // Start must report every failure through the queued task and never throw,
+                // otherwise the continuation is not attached and the slot is never handed on
                 runnerContext.Start().ContinueWith(tr =>
                 {
                     TryDequeueAndStart();
@@ -129,6 +137,30 @@
             _tasks.ForEach(t => t.Dispose());
         }
 
+        /// <summary>
+        /// Checks what a queued function handed back. The pool can only wait for a task that has been
+        /// started; with anything else the slot would stay taken and the caller would get no answer.
+        /// </summary>
+        /// <param name="task">The task returned by the queued function.</param>
+        /// <returns>The error to report to the caller, or null if the task can be waited for.</returns>
+        private static Exception GetTaskError([CanBeNull] Task task)
+        {
+            if (task == null)
+            {
+                return new InvalidOperationException(
+                    "The function queued on the task pool returned null instead of a started task.");
+            }
+
+            if (task.Status == TaskStatus.Created)
+            {
+                return new InvalidOperationException(
+                    "The function queued on the task pool returned a task that has not been started. " +
+                    "Start the task before returning it, for example by using Task.Run.");
+            }
+
+            return null;
+        }
+
         private class RunnerContext : IRunnerContext
         {
             private readonly Func<Task> _taskFunc;
@@ -153,6 +185,14 @@
                     _taskCompletionSource.TrySetException(ex);
                     return System.Threading.Tasks.Task.FromResult<object>(null);
                 }
+
+                var taskError = GetTaskError(task);
+                if (taskError != null)
+                {
+                    _taskCompletionSource.TrySetException(taskError);
+                    return System.Threading.Tasks.Task.FromResult<object>(null);
+                }
+
                 return task.ContinueWith(tr =>
                 {
                     if (tr.IsCanceled)
@@ -194,6 +234,14 @@
                     _taskCompletionSource.TrySetException(ex);
                     return System.Threading.Tasks.Task.FromResult<object>(null);
                 }
+
+                var taskError = GetTaskError(task);
+                if (taskError != null)
+                {
+                    _taskCompletionSource.TrySetException(taskError);
+                    return System.Threading.Tasks.Task.FromResult<object>(null);
+                }
+
                 return task.ContinueWith(tr =>
                 {
                     if (tr.IsCanceled)
